On the printed payslip, a label that is too long is silently chopped at 85 characters, so the reader cannot tell a shortened label from a complete one. Shortened labels should visibly end with "..." while still fitting within 85 characters; labels that already fit must print unchanged.

The display label compares Libelle with 85 and, when it is longer, returns its first 85 characters and nothing else. The comment there says as much: no ellipsis is added. Libelle is copied from the payslip, so its length is whatever was entered there, and a cut can fall in the middle of a word or just before the part that distinguishes two similar lines. Nothing on the printed line then says that text is missing.

I want the mark to count towards the limit instead of being appended after 85 characters. The 85 is probably tuned to the width of the label column, and 88 characters could wrap or overflow. The cost is three more characters of the label on lines that are already shortened, which seems fair for an honest display. I also considered stopping at the last space, but a label with one early space and a long run after it would lose most of its text, so I keep a plain cut and only trim trailing blanks before the mark. The limit and the mark become private constants, so the subtraction is not a bare 82 and the serialized fields of the object stay as they are.

With a 100-character label, the present result is its first 85 characters; the new one is its first 82 followed by "...", again 85 in total. If the 82nd character is a space, that space is dropped and the result is 84 characters long. A label of exactly 85 characters fails the strict comparison both today and afterwards, so it is never marked. The null or empty check stays first, so a null label is still returned as null.

A test should pin lengths 85 and 86, the blank just before the mark, and null. Libelle itself keeps the full text; only code that compares the displayed label of a long line would notice the difference.

@@ -112,6 +112,16 @@
 
 		#region Libelle
 		/// <summary>
+		/// Longest label shown by LibelleDisplay when it has to be cut, cut mark included.
+		/// </summary>
+		private const int LibelleLongueurMax = 85;
+
+		/// <summary>
+		/// Mark that ends a label cut by LibelleDisplay.
+		/// </summary>
+		private const string LibelleMarqueCoupe = "...";
+
+		/// <summary>
 		/// The Libelle property.  Champ recopiŽ du bulletin salaire, il de correspond pas forc‚ment au libelle
 		/// de la rubrique.
 		/// </summary>
@@ -355,11 +365,12 @@
 
 						// The null check comes first so a null label falls through to the else
 						// branch and is returned as null.
-						if( !String.IsNullOrEmpty(Libelle) && this.Libelle.Length > 85)
+						if( !String.IsNullOrEmpty(Libelle) && this.Libelle.Length > LibelleLongueurMax)
 						{
-							// Example: a 100-character label prints as its first 85 characters,
-							// with no ellipsis added.
-							retour = this.Libelle.Substring(0, 85);
+							// Example: a 100-character label prints as its first 82 characters
+							// followed by the cut mark. Blanks just before the mark are dropped.
+							int longueur = LibelleLongueurMax - LibelleMarqueCoupe.Length;
+							retour = this.Libelle.Substring(0, longueur).TrimEnd() + LibelleMarqueCoupe;
 						}
 						else
 						{
